The message list always shows each message's time with the default DateTime text of the phone's culture, seconds included. Screens that want a compact or fixed layout, such as day and hour only, cannot choose one. Creating the adapter should accept an optional time format. Existing callers keep today's text, and a malformed format must never leave a row blank.

Today GetView converts the stored MessageTime with Converter.ConvertTimeToUTC and ToLocalTime and then puts the result straight into timeTextView with a bare messageTimeWithOffset.ToString(). The visible text therefore depends entirely on the device culture's general long pattern. The adapter has no hook for a caller to choose a shorter or fixed representation. The time column is the only formatted value in the row, so this is the natural place for a display option.

I want the format to come in through the constructor as an optional trailing parameter defaulting to null, and to be stored in a public field next to convertedDeviceTimeZone. The activity that builds the adapter today passes three arguments, and that call keeps compiling and keeps its behaviour. A caller that wants a different format passes one, or sets the field later before the list redraws. I considered a fixed built-in format instead, but that would change the text every current user sees, and choosing a pattern is better left to the screen.

The formatting itself goes into a small public method, not inline in GetView, because of how GetView handles errors. It wraps everything in a catch-all that returns convertView, or a fresh row, without finishing the fill. If an invalid pattern threw there, the row would show stale text from a recycled view, or nothing at all. The helper catches FormatException and falls back to the default ToString(), so a bad pattern degrades to the current output. A null or empty format takes the default path directly and never tries to format.

Here is a local time of 5 March 2024, 14:07:09 on an en-US device. Under the current lines the time cell reads "3/5/2024 2:07:09 PM". Under the new lines, with no format given, it reads exactly the same. With "HH:mm" it reads "14:07", and with "dd.MM.yyyy HH:mm" it reads "05.03.2024 14:07". With a lone "%" as the format, DateTime.ToString raises FormatException. The helper catches it and the cell again reads "3/5/2024 2:07:09 PM", where today that exception would have been swallowed by GetView's catch and left the row half filled.

Nothing else in the row changes. The badge, the caption, the message text and the new-alarm highlight all work as before, and the highlight still compares the raw MessageTime, not the displayed string, so formatting cannot affect it. Tests should pin four cases: a null format gives the same string as ToString(), a valid custom pattern is applied, an empty string behaves like null, and an invalid pattern falls back instead of throwing. Calling the public helper directly keeps these tests independent of inflating Android views.

@@ -25,11 +25,37 @@
         public List<SystemMessage> ListOfMessages;
         public string convertedDeviceTimeZone = string.Empty;
 
-        public MessagesAdapter(Activity activity, List<SystemMessage> listOfMessages, string convertedDeviceTimeZone)
+        /// <summary>
+        /// Optional date/time format for the time column, e.g. "dd.MM.yyyy HH:mm". When null or
+        /// empty, or when the format is invalid, the default DateTime.ToString() text is shown.
+        /// </summary>
+        public string MessageTimeFormat;
+
+        public MessagesAdapter(Activity activity, List<SystemMessage> listOfMessages, string convertedDeviceTimeZone, string messageTimeFormat = null)
         {
             _activity = activity;
             ListOfMessages = listOfMessages;
             this.convertedDeviceTimeZone = convertedDeviceTimeZone;
+            MessageTimeFormat = messageTimeFormat;
+        }
+
+        /// <summary>
+        /// Formats a converted message time with MessageTimeFormat, falling back to the default
+        /// text so a bad format never leaves the row unfilled.
+        /// </summary>
+        public string FormatMessageTime(DateTime messageTime)
+        {
+            if (string.IsNullOrEmpty(MessageTimeFormat))
+                return messageTime.ToString();
+
+            try
+            {
+                return messageTime.ToString(MessageTimeFormat);
+            }
+            catch (FormatException)
+            {
+                return messageTime.ToString();
+            }
         }
 
         /// <summary>
@@ -90,7 +116,7 @@
 
                         // The caption is the enum name plus a suffix, e.g. "Dealer Message Type".
                         dateTextView.Text = ListOfMessages[position].Type + " Message Type";
-                        timeTextView.Text = messageTimeWithOffset.ToString();
+                        timeTextView.Text = FormatMessageTime(messageTimeWithOffset);
                         descriptionTextView.Text = ListOfMessages[position].Message;
 
                     // A message counts as new when its MessageTime equals the SetTime of an entry
